The Universal Capture toolbar's directory and page filter lists go stale. Once a list has been loaded, a change to the engine's own directories or filters never removes the old entries. Updates only set the selected text, or append one missing filter, so users can pick entries the engine no longer offers.

Once loaded, each list should follow the engine's list whenever the toolbar updates. The directory list should still not load before it is first needed, and folders accepted by typing should stay available. Refilling a list must never change the engine's current directory or filter.

UpdateCommand is where the toolbar meets the engine again after it is built, and it is narrow about what it brings across. For UC.ScanDirectory it copies Engine.SearchDirectory into SelectedText and stops. For UC.ScanPageFilter it reads Engine.PageFilter, appends it if the choices lack it, and selects it. Neither branch looks at Engine.SearchDirectories or Engine.PageFilters, which are the strings the two lists are built from.

Those strings are read only in UpdateScanDirectoryChoices and UpdatePageFilterChoices. Both clear the choices and fill them properly, but they take a toolbar item and are meant for loading, and UpdateCommand calls neither. So after a list is loaded, nothing on the update path can take an entry out of it. The selected value follows the engine while the list around it does not.

Take directories first. Suppose the combo was loaded from "dirA;dirB" and the engine now reports "dirA;dirC" with dirC current. Today an update sets the text to dirC and leaves dirA and dirB in the list. If setting the text raises TextChanged and dirC exists on disk, directory_TextChanged may append it, but dirB stays in either case. With the refill the choices become dirA and dirC, and then dirC is selected.

Filters show it more plainly. Loaded from "f1|f2", with an engine that now offers "f1|f3" and holds f3, the present branch finds f3 missing and appends it, giving f1, f2 and f3. The user can still choose f2, and the handler writes it to an engine that no longer lists it. Under the new lines the choices are replaced by f1 and f3 before the Contains check, so nothing needs appending.

I want to detect the change by remembering the string each list was last built from and comparing it with what the engine reports now. Refilling on every update would be simpler, but it would clear a combo the user may be working in, over and over, for no gain. The comparison costs one extra property read per update, and the clearing happens only when there is something new to show.

The other candidate is comparing the engine's entries with the choices actually in the combo. That goes wrong for filters, because the list may legitimately hold one extra: a filter the engine held but did not list. As soon as the user picked something else, such a comparison would see a mismatch and drop the extra, so the user could not go back to it. With the remembered string, the extra stays until the filter list itself changes, which keeps today's behaviour for an unchanged list.

Delayed loading of the directory combo has to survive. The remembered directory string starts as null and is first set by a load, so null means not loaded yet and the refresh returns before it even reads the list. The same rule helps any subclass that overrides one of the two protected load methods and never calls the base: its list is simply left alone, as it is now.

A null from the engine needs care as well. During a load, splitting null throws and the catch shows the message, and I leave that as it is. During an update the same exception would be swallowed by the empty catch, but it would also skip the line that sets Enabled. The refresh therefore treats null as no news and keeps the existing choices. A getter that throws would still skip Enabled, just as a throwing Engine.PageFilter does already.

For the same reason UpdateCommand must not call the existing load methods. They report failures through ShowErrorMessage, and updates probably arrive often, so one persistent fault could turn into a stream of message boxes. The splitting and replacing move into a shared helper with no error handling of its own. The load methods keep their try and catch around it, and updates rely on the catch they already have.

Clearing choices is the risky step. The combo may react by blanking its text and raising TextChanged or SelectionChanged, and the filter handlers write whatever they see straight to Engine.PageFilter. A refill could then wipe the very filter it is about to reselect. A flag is raised around Clear and AddRange and lowered in a finally block, and all three handlers ignore events while it is up. Because it sits in the shared helper, the first load gets the same protection, which I think is right: loading a list is never a user's choice.

Typing needs one more piece. When the typed path exists, directory_TextChanged calls Engine.AddSearchDirectory and also adds the path to the combo, so the engine's string probably changes. Left alone, the next update would see that as news and rebuild the list while the user is still typing a longer path. So if the list matched the engine just before the addition, I record the engine's string again just after it. If it did not match, I leave the record alone and the pending refill still happens.

That has a small price. If AddSearchDirectory were to drop an older folder to make room, the combo would keep showing that folder until the engine's list changes again. I accept this, because the alternative disturbs every typed path. Whether the engine trims its list at all still has to be checked, but the result would be one leftover entry and not a wrong setting.

The order inside UpdateCommand matters: refill first, then select. Selecting first would let the clear undo it. Since the handlers are silent during the refill, Engine.SearchDirectory and Engine.PageFilter still hold the right values when they are read afterwards. One thing to confirm in the running toolbar is that setting SelectedText to the value the command already had still repaints the combo after a clear.

Tests should pin the two examples above, including that dirB and f2 are gone. They should also show that an update before the first directory load leaves the choices untouched, that an unlisted filter survives updates while the filter string stays the same, and that a refill writes nothing to the engine. A typed existing folder should remain in the list on the following update without a rebuild. Finally, a null list during an update should leave both the choices and the enabled rule working. The proxy that returns a new UniversalCaptureToolbar needs no change, since the constructor's signature is the same.

@@ -27,14 +27,26 @@
     private Command engineScanDirectoryBrowse;
     private CommandChoice enginePageFilter;
 
+    /// <summary>
+    /// The engine's list strings the combos were last filled from; null until the first load.
+    /// </summary>
+    private string loadedDirectories;
+    private string loadedPageFilters;
+
+    /// <summary>
+    /// True while a choice list is being replaced, when combo events are not user edits.
+    /// </summary>
+    private bool replacingChoices;
+
     public UniversalCaptureToolbar()
       : base("Universal Capture Toolbar")
     {
       Items.Add("Scan.ShowSetup");
       Items.AddSeparator();
 
-      // This combo loads its choices only when DelayLoadChoices fires and accepts typed text,
-      // which directory_TextChanged checks before keeping it as a choice.
+      // This combo first loads its choices when DelayLoadChoices fires; from then on UpdateCommand
+      // refills them when the engine's list changes. It accepts typed text, which
+      // directory_TextChanged checks before keeping it as a choice.
       LfToolbarComboBoxItem engineDirectory = new LfToolbarComboBoxItem(EngineScanDirectoryCommand);
       engineDirectory.TextChanged += new EventHandler(directory_TextChanged);
       engineDirectory.AllowUserEdit = true;
@@ -67,8 +79,10 @@
 
     private void pageFilter_SelectionChanged(object sender, EventArgs e)
     {
-      // Both a selection change and a text change write the chosen filter to the engine.
-      Engine.PageFilter = ((LfToolbarComboBoxItem)sender).SelectedText;
+      // Both a selection change and a text change write the chosen filter to the engine, except
+      // while a list is being replaced.
+      if (!replacingChoices)
+        Engine.PageFilter = ((LfToolbarComboBoxItem)sender).SelectedText;
     }
 
     protected virtual void OnCommandCreated(Command cmd)
@@ -176,10 +190,15 @@
           switch (e.ID)
           {
             case "UC.ScanDirectory":
-              (e as CommandChoice).SelectedText = Engine.SearchDirectory;
+              // The list is brought up to date before selecting, as replacing it may clear the
+              // selection.
+              CommandChoice engineDirectoryChoice = (e as CommandChoice);
+              RefreshScanDirectoryChoices(engineDirectoryChoice);
+              engineDirectoryChoice.SelectedText = Engine.SearchDirectory;
               break;
             case "UC.ScanPageFilter":
               CommandChoice enginePageFilterChoice = (e as CommandChoice);
+              RefreshPageFilterChoices(enginePageFilterChoice);
               string enginePageFilter = Engine.PageFilter;
               // A filter the engine holds but the list lacks is appended first, so the selection
               // below always finds a matching choice.
@@ -200,22 +219,67 @@
       }
     }
 
-    protected virtual void UpdateScanDirectoryChoices(LfToolbarComboBoxItem toolbarItem)
-    {
+    private void RefreshScanDirectoryChoices(CommandChoice commandChoice)
+    {
+      // Before the first load there is nothing to refresh, which keeps the loading delayed.
+      if (loadedDirectories == null)
+        return;
+      string directories = Engine.SearchDirectories;
+      if (directories != null && directories != loadedDirectories)
+        LoadScanDirectoryChoices(commandChoice, directories);
+    }
+
+    private void RefreshPageFilterChoices(CommandChoice commandChoice)
+    {
+      if (loadedPageFilters == null)
+        return;
+      string filters = Engine.PageFilters;
+      if (filters != null && filters != loadedPageFilters)
+        LoadPageFilterChoices(commandChoice, filters);
+    }
+
+    private void LoadScanDirectoryChoices(CommandChoice commandChoice, string directories)
+    {
+      // Directories are ';'-separated: "dirA;;dirB;" gives the two choices dirA and dirB.
+      ReplaceChoices(commandChoice, directories, ';');
+      loadedDirectories = directories;
+    }
+
+    private void LoadPageFilterChoices(CommandChoice commandChoice, string filters)
+    {
+      // Filters are '|'-separated, so "f1|f2|" yields two choices.
+      ReplaceChoices(commandChoice, filters, '|');
+      loadedPageFilters = filters;
+    }
+
+    private void ReplaceChoices(CommandChoice commandChoice, string list, char separator)
+    {
+      List<object> choices = new List<object>();
+      // Empty pieces are dropped.
+      foreach (string choice in list.Split(new char[] { separator }))
+      {
+        if (!string.IsNullOrEmpty(choice))
+          choices.Add(choice);
+      }
+      // Clearing may make the combo raise change events; the flag keeps the handlers from writing
+      // them to the engine.
+      replacingChoices = true;
       try
       {
-        CommandChoice commandChoice = toolbarItem.CommandChoice;
-        string directories = Engine.SearchDirectories;
-        List<object> choices = new List<object>();
-        // Directories are ';'-separated and empty pieces dropped: "dirA;;dirB;" gives the two
-        // choices dirA and dirB, replacing the old list.
-        foreach (string directory in directories.Split(new char[] { ';' }))
-        {
-          if (!string.IsNullOrEmpty(directory))
-            choices.Add(directory);
-        }
         commandChoice.Choices.Clear();
         commandChoice.Choices.AddRange(choices);
+      }
+      finally
+      {
+        replacingChoices = false;
+      }
+    }
+
+    protected virtual void UpdateScanDirectoryChoices(LfToolbarComboBoxItem toolbarItem)
+    {
+      try
+      {
+        LoadScanDirectoryChoices(toolbarItem.CommandChoice, Engine.SearchDirectories);
       }
       catch (Exception ex)
       {
@@ -229,17 +293,7 @@
     {
       try
       {
-        CommandChoice commandChoice = toolbarItem.CommandChoice;
-        string filters = Engine.PageFilters;
-        List<object> choices = new List<object>();
-        // Filters are '|'-separated with empty pieces dropped, so "f1|f2|" yields two choices.
-        foreach (string filter in filters.Split(new char[] { '|' }))
-        {
-          if (!string.IsNullOrEmpty(filter))
-            choices.Add(filter);
-        }
-        commandChoice.Choices.Clear();
-        commandChoice.Choices.AddRange(choices);
+        LoadPageFilterChoices(toolbarItem.CommandChoice, Engine.PageFilters);
       }
       catch (Exception ex)
       {
@@ -279,14 +333,20 @@
     private void directory_TextChanged(object sender, EventArgs e)
     {
       LfToolbarComboBoxItem commandItem = sender as LfToolbarComboBoxItem;
-      if (commandItem != null)
-      {
-        // Every text change is passed on, though the SearchDirectory setter ignores empty text;
-        // only a path that exists on disk is added to the engine list and the combo.
+      if (commandItem != null && !replacingChoices)
+      {
+        // Every text change outside a list replacement is passed on, though the SearchDirectory
+        // setter ignores empty text; only a path that exists on disk is added to the engine list
+        // and the combo.
         Engine.SearchDirectory = commandItem.SelectedText;
         if (!System.IO.Directory.Exists(commandItem.SelectedText))
           return;
+        // The path is added to the combo below as well, so a list that was in step stays in step
+        // and the next update does not rebuild it while the user is typing.
+        bool listInStep = loadedDirectories != null && loadedDirectories == Engine.SearchDirectories;
         Engine.AddSearchDirectory(commandItem.SelectedText);
+        if (listInStep)
+          loadedDirectories = Engine.SearchDirectories;
 
         bool containsItem = false;
         foreach (object item in commandItem.CommandChoice.Choices)
@@ -309,7 +369,7 @@
     private void pageFilter_TextChanged(object sender, EventArgs e)
     {
       LfToolbarComboBoxItem commandItem = sender as LfToolbarComboBoxItem;
-      if (commandItem != null)
+      if (commandItem != null && !replacingChoices)
       {
         Engine.PageFilter = commandItem.SelectedText;
       }
